When something goes wrong locally while an invoice is being sent, the real outcome gets lost. If the CDR cannot be written to disk, an invoice SUNAT accepted comes back as "X", and the tracking row stays at "P". A reply that cannot be decoded ends the same way.

Once SUNAT has answered, the result should reflect that answer. Trouble saving the CDR or the row should be reported in MensajeError without altering the status. An undecodable or unreadable CDR should give "E" with a reason. Any send that breaks after being marked pending should have its failure stored.

The part of Enviar that handles the reply does three different things in a row inside one big try: it decodes the base64, writes the bytes to rutaCdr, and only then asks ProcesadorCdr what the CDR says. If any of them throws, control goes to the outer catch, which sets Estado to "X", fills MensajeError with the exception type and text, and returns. The comment there says plainly that no database update happens on that path, and the comment above the base64 call says the row stays "P".

That ordering is the core of the problem. By the time File.WriteAllBytes runs, SUNAT has already decided. The answer is in memory, in cdrBytes, but it has not been looked at yet. A full disk, a missing permission or a CDR zip held open by another program turns an acceptance into a local error. "X" suggests that the invoice did not get through, which invites a resend of a document that is already registered.

The tracking row makes it worse. PersistirInicio marks the send as "P", and the comment above it gives the reason: so that a missing endpoint or a failed call can be written back later. An unexpected exception after that point breaks the promise, because nobody writes back. A row left at "P" looks the same whether the send is in progress or died long ago.

There is a third leak in PersistirRespuesta. It collects database errors in a local called error and drops them, and the second call overwrites whatever the first one reported. If one of these calls throws instead, the exception leaves the method and lands in the same outer catch, where a status already taken from the CDR is replaced by "X". Failing to store a result should not change what the result is.

So I separate the two kinds of trouble. What SUNAT said decides Estado; what goes wrong on our side after that is a notice attached to the result. MensajeError is the natural carrier, since it is already the field that holds failure text. AgregarAviso appends to it with " | ", the same separator used for joining observations, so a second notice does not wipe out the first one.

The reply handling moves into LeerCdr. It catches FormatException around the decoding, because that is what Convert.FromBase64String throws for malformed text, and marks the CDR as unreadable. GuardarCdr then tries to write the file and, on any exception, records a notice and leaves CdrRuta unset. Reading comes last and works from the bytes, so it does not depend on the file at all.

I considered reading the CDR first and saving it afterwards, which would also protect the status. I keep saving first because a CDR that cannot be read is exactly the one somebody will want to open by hand. With the write failure contained, the order no longer puts the status at risk. I also considered simply adding a database write to the outer catch. That would fix the stale "P", but it would store "X" for an accepted invoice, which is a worse record than the pending one.

The unreadable case deserves its own care. Today a null from LeerDesdeZipBytes gives "E" with no explanation, while an exception from it gives "X". Both mean the same thing: an answer arrived and we cannot interpret it. Both now go through MarcarIlegible, which sets "E", puts "CDR ilegible: " plus the reason in DescripcionRespuesta so that it reaches the row, and adds the same text to MensajeError. It still does not assume acceptance.

For exceptions that occur elsewhere, the outer catch still returns "X" with the same type-and-message text, but it now calls PersistirRespuesta when registrado is true. That flag is set immediately after PersistirInicio returns. It matters because of failures before that point: a signing or file error during a resend should not touch the row left by an earlier send, which may well say "A". For the catch to use cfg, its declaration has to move above the try, starting as null; registrado can only be true once cfg has been loaded.

PersistirRespuesta itself must stop throwing, otherwise the call from the catch could let an exception escape from Enviar. Its two updates go inside a try, each with its own out variable, so an error from the first survives the second. An exception is recorded in errorEnvio, which leaves anything already in errorRespuesta intact. The arguments, the order of the two calls and the FechaEnvio condition stay as they are. The notices are added after the writes and only to MensajeError, so the description that goes to the row is not altered by them.

Take a reply whose payload is "abc". That is three characters, not valid base64, so the decoding throws. Under the present lines the caller gets "X", MensajeError begins with "FormatException: ", and the row remains "P". Under the new ones the caller gets "E", both DescripcionRespuesta and MensajeError begin with "CDR ilegible: FormatException: ", and the row is updated with "E" and that description. CdrRuta stays empty because there are no bytes to save.

Now take a valid CDR that reports acceptance with code 0, while the target zip is locked. Today WriteAllBytes throws an IOException, the code is never read, and the result is "X" with a row at "P". With the change, GuardarCdr notes "CDR no guardado: IOException: " followed by the system text, reading goes ahead, and the result is "A" with code 0 and its description. The row gets "A" and an empty CDR path, which correctly says that there is no saved file.

Callers notice two new combinations: an "E" that carries a MensajeError, and an "A" or "R" that also carries one. The signature of Enviar does not move, so the sending form, which creates the class with no arguments, and the existing test, which passes the sale, its details, the company and a user, keep compiling. Code that treats any non-null MensajeError as a failure would misread this case, and that still has to be checked in the form. I also rely on the database layer leaving its error text empty on success; the existing handling suggests so, but it is worth confirming, because otherwise a notice would appear on good sends.

Tests should pin down the status and the stored row together. The cases that matter are a malformed payload giving "E", an accepted CDR with an unwritable target giving "A" with a notice and no CdrRuta, an accepted CDR with a failing row update still giving "A", and an exception after the pending mark leaving "X" in the row. A failure before that mark should leave an existing row untouched. The reply cases probably need a local stand-in for the service, since the reply comes from a static SOAP client.

@@ -33,7 +33,8 @@
         /// <summary>
         /// Returns "A" or "R" from a readable CDR, "E" when the CDR cannot be read and "X" for
         /// local or transport errors. A null detail list, RUC or SOL user throws inside the try, so
-        /// the call returns "X".
+        /// the call returns "X". Once SUNAT has answered, a failure to save the CDR file or the
+        /// tracking row is only added to MensajeError, so "A" and "R" can carry a message too.
         /// </summary>
         public ResultadoEnvio Enviar(
             Trventas_cab venta,
@@ -42,10 +43,14 @@
             string usuarioEnvio)
         {
             ResultadoEnvio resultado = new ResultadoEnvio();
+            BE_empresa_sunat_cpe cfg = null;
+            // True once this send has set the tracking row to "P", so the catch below knows whether
+            // there is a pending row to close.
+            bool registrado = false;
             try
             {
                 // A missing config returns before any file or database row is written.
-                BE_empresa_sunat_cpe cfg = LN_empresa_sunat_cpe.getConfigEmpresa(emp.Emp_codigo);
+                cfg = LN_empresa_sunat_cpe.getConfigEmpresa(emp.Emp_codigo);
                 if (cfg == null)
                 {
                     resultado.Estado = "X";
@@ -106,6 +111,7 @@
                 // Recorded as "P" before the endpoint lookup, so a missing endpoint or a failed
                 // call can still be written back to the row.
                 PersistirInicio(venta, cfg, nombreBase, rutaXml, rutaZip, hash, usuarioEnvio);
+                registrado = true;
 
                 BE_servicio_web_sunat ep = LN_servicio_web_sunat.getEndpointEnvio(cfg.esc_empresa, cfg.esc_ambiente);
                 if (ep == null)
@@ -148,27 +154,7 @@
 
                 if (!string.IsNullOrEmpty(appRespB64))
                 {
-                    // Malformed base64 throws here and reaches the outer catch, which writes
-                    // nothing back, so the row stays "P".
-                    byte[] cdrBytes = Convert.FromBase64String(appRespB64);
-                    // A resend overwrites the earlier CDR file of the same document.
-                    File.WriteAllBytes(rutaCdr, cdrBytes);
-                    resultado.CdrRuta = rutaCdr;
-
-                    CdrInfo info = ProcesadorCdr.LeerDesdeZipBytes(cdrBytes);
-                    if (info != null)
-                    {
-                        resultado.CodigoRespuesta = info.Codigo;
-                        resultado.DescripcionRespuesta = info.Descripcion;
-                        resultado.Observaciones = info.Observaciones;
-                        resultado.Estado = info.Aceptado ? "A" : "R";
-                    }
-                    else
-                    {
-                        // A CDR that cannot be read is left as "E" rather than assumed accepted,
-                        // unlike the RA query.
-                        resultado.Estado = "E";
-                    }
+                    LeerCdr(appRespB64, rutaCdr, resultado);
                 }
                 else
                 {
@@ -194,12 +180,103 @@
             catch (Exception ex)
             {
                 resultado.Estado = "X";
-                // The exception type name is prefixed, for example "IOException: ...", and no
-                // database update happens on this path.
-                resultado.MensajeError = ex.GetType().Name + ": " + ex.Message;
+                // The exception type name is prefixed, for example "IOException: ...".
+                resultado.MensajeError = DescribirError(ex);
                 resultado.DescripcionRespuesta = resultado.MensajeError;
+                // A failure before the row was set to "P" leaves the row of an earlier send as it
+                // was.
+                if (registrado)
+                    PersistirRespuesta(venta, cfg, resultado);
                 return resultado;
             }
+        }
+
+        /// <summary>
+        /// Decodes and saves the CDR, then takes Estado, code, description and observations from
+        /// it. Never throws for a bad CDR: one that cannot be decoded or read gives "E".
+        /// </summary>
+        private static void LeerCdr(string appRespB64, string rutaCdr, ResultadoEnvio r)
+        {
+            byte[] cdrBytes;
+            try
+            {
+                cdrBytes = Convert.FromBase64String(appRespB64);
+            }
+            catch (FormatException ex)
+            {
+                MarcarIlegible(r, DescribirError(ex));
+                return;
+            }
+
+            // Saved before it is read, so an unreadable CDR can still be opened by hand.
+            GuardarCdr(cdrBytes, rutaCdr, r);
+
+            CdrInfo info = null;
+            string motivo = "el ZIP no contiene una respuesta reconocible.";
+            try
+            {
+                info = ProcesadorCdr.LeerDesdeZipBytes(cdrBytes);
+            }
+            catch (Exception ex)
+            {
+                motivo = DescribirError(ex);
+            }
+
+            if (info == null)
+            {
+                MarcarIlegible(r, motivo);
+                return;
+            }
+
+            r.CodigoRespuesta = info.Codigo;
+            r.DescripcionRespuesta = info.Descripcion;
+            r.Observaciones = info.Observaciones;
+            r.Estado = info.Aceptado ? "A" : "R";
+        }
+
+        /// <summary>
+        /// A resend overwrites the earlier CDR file of the same document. CdrRuta is set only when
+        /// the file was written; a failure is noted and does not affect the status.
+        /// </summary>
+        private static void GuardarCdr(byte[] cdrBytes, string rutaCdr, ResultadoEnvio r)
+        {
+            try
+            {
+                File.WriteAllBytes(rutaCdr, cdrBytes);
+                r.CdrRuta = rutaCdr;
+            }
+            catch (Exception ex)
+            {
+                AgregarAviso(r, "CDR no guardado: ", DescribirError(ex));
+            }
+        }
+
+        /// <summary>
+        /// A CDR that cannot be read is left as "E" rather than assumed accepted, unlike the RA
+        /// query. The reason goes to the description so that it is stored in the row.
+        /// </summary>
+        private static void MarcarIlegible(ResultadoEnvio r, string motivo)
+        {
+            r.Estado = "E";
+            r.DescripcionRespuesta = "CDR ilegible: " + motivo;
+            AgregarAviso(r, "CDR ilegible: ", motivo);
+        }
+
+        /// <summary>
+        /// Appends to MensajeError with " | " and keeps what was there. An empty detail adds
+        /// nothing.
+        /// </summary>
+        private static void AgregarAviso(ResultadoEnvio r, string contexto, string detalle)
+        {
+            if (string.IsNullOrEmpty(detalle)) return;
+
+            string aviso = contexto + detalle;
+            r.MensajeError = string.IsNullOrEmpty(r.MensajeError) ? aviso : r.MensajeError + " | " + aviso;
+        }
+
+        private static string DescribirError(Exception ex)
+        {
+            return ex.GetType().Name + ": " + ex.Message;
         }
 
         /// <summary>
@@ -259,27 +336,40 @@
         /// <summary>
         /// Writes status, code, description, observations, CDR path and response time, then the
         /// send fields. Observations are joined with " | ", so ["a","b"] becomes "a | b", and an
-        /// empty or null list stores null.
+        /// empty or null list stores null. Never throws: a failed write is added to MensajeError
+        /// and the status of the result stays as it is.
         /// </summary>
         private void PersistirRespuesta(Trventas_cab venta, BE_empresa_sunat_cpe cfg, ResultadoEnvio r)
         {
-            string error = null;
+            string errorRespuesta = null;
+            string errorEnvio = null;
             string obs = (r.Observaciones != null && r.Observaciones.Count > 0)
                 ? string.Join(" | ", r.Observaciones.ToArray()) : null;
 
-            LN_venta_envio_sunat.setActualizarRespuesta(
-                venta.trv_empresa, venta.trv_periodo, venta.trv_tipo, venta.trv_registro,
-                r.Estado, r.CodigoRespuesta, r.DescripcionRespuesta, obs, r.CdrRuta,
-                r.FechaRespuesta, out error);
-
-            // The send date is written only once a call was attempted; errors before that leave
-            // the previous send date unchanged.
-            if (r.FechaEnvio.HasValue)
-            {
-                LN_venta_envio_sunat.setActualizarEnvio(
+            try
+            {
+                LN_venta_envio_sunat.setActualizarRespuesta(
                     venta.trv_empresa, venta.trv_periodo, venta.trv_tipo, venta.trv_registro,
-                    r.Ticket, r.FechaEnvio.Value, r.Estado, out error);
-            }
+                    r.Estado, r.CodigoRespuesta, r.DescripcionRespuesta, obs, r.CdrRuta,
+                    r.FechaRespuesta, out errorRespuesta);
+
+                // The send date is written only once a call was attempted; errors before that leave
+                // the previous send date unchanged.
+                if (r.FechaEnvio.HasValue)
+                {
+                    LN_venta_envio_sunat.setActualizarEnvio(
+                        venta.trv_empresa, venta.trv_periodo, venta.trv_tipo, venta.trv_registro,
+                        r.Ticket, r.FechaEnvio.Value, r.Estado, out errorEnvio);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Kept apart from errorRespuesta, which may already hold the first call's error.
+                errorEnvio = DescribirError(ex);
+            }
+
+            AgregarAviso(r, "Seguimiento no guardado: ", errorRespuesta);
+            AgregarAviso(r, "Seguimiento no guardado: ", errorEnvio);
         }
     }
 }
